A buff element that repeatedly gives a buff back to the caster has no bound on how often it does so. With a positive interval it keeps granting for as long as the parent buff runs, plus possibly once more on exit, so an effect such as "every second, at most three times" cannot be expressed. Allow an optional limit on timed grants, counted afresh each time the element is entered and covering the grant made on exit. Copies must keep the limit. Elements created without one, and those with a zero interval, must behave exactly as they do today.

The element has two modes, chosen by mIntervalTime. At zero, Enter grants the buff once. Above zero, Update adds up frame time and grants each time the total passes the interval, and Exit can make one more grant if a full interval is still waiting. Nothing in the timed mode counts what has been granted. The only inputs are the buff id and the interval, so the number of grants follows entirely from how long the parent buff lasts and how the frames fall.

That makes a bounded effect awkward to build. One could shorten the parent buff until roughly the right number of intervals fit, but the duration then serves two purposes, and the extra grant on Exit makes the total hard to predict. Stretching the interval changes the rhythm of the effect as well as its total. The count belongs to the element that makes the grants, so the limit should live here too.

I add an optional last constructor parameter, maxGrantCount, defaulting to zero, where zero or less means no limit. Buff builds this element with four arguments today, and that call still compiles and still gets an unlimited element. Nothing in Buff supplies a limit as a result of this work; it only becomes possible to ask for one. A default argument suits this better than a second constructor, because both would do the same job with one field's difference.

Clone needs the new value as well. It builds a fresh element from the stored fields, so a limit left out there would silently fall back to zero and the copy would grant without bound. The copy should receive the configured limit but not the number of grants already made, and passing only mMaxGrantCount through the constructor does that, since mGrantCount starts at zero in a new object.

The count restarts in Enter, next to the line that sets mCurState to RUNING and ahead of the backup check. I place it there so that a unit which enters as a backup and becomes active later still starts from a clean count. Whether the same element is ever entered twice depends on how Buff drives it, which still has to be checked, but counting per entry is the sensible meaning either way: otherwise a second run could begin with its allowance already spent. I leave mCurrentTime alone in Enter, because resetting it would alter timing for elements that have no limit.

The two timed paths perform the same step: take one interval off mCurrentTime, then call AddBuff on the source unit with the same arguments. With a counter, both would also have to increment it, and forgetting one would break the limit quietly. I therefore move the step into GrantPendingBuff and let Update and Exit call it. The grant in Enter stays separate, since it consumes no waiting time and the limit does not apply to it. The counter goes up before AddBuff runs, just as the time is already subtracted before the call, so if adding a buff ever leads back into this element, the grant in progress is already counted.

Take an interval of 1.0 and frames of 0.75. The total is 0.75 after the first update and 1.5 after the second. The third update grants, leaving 0.5, and then adds its own frame to reach 1.25. The fourth grants again and ends at 1.0. Under the present lines this pattern goes on for as long as the element runs. With a limit of two, the third and fourth updates still grant at the same moments, and from the fifth on Update does nothing and the total stays at 1.0.

The same numbers with a limit of one show why Exit needs its own check. After the third update one grant has been made, but the total stands at 1.25, already above the interval. If the parent ends there while the holder unit is active, the present Exit makes a second grant. Stopping Update alone would not prevent that, so Exit tests IsGrantLimitReached too and the total stays at one.

Grants skipped because the holder is a backup do not use up the allowance, because the counter moves only when GrantPendingBuff actually runs. Once the limit is reached I also stop adding frame time, as nothing will consume it until the count restarts. The element itself stays in its running state, so a spent limit does not end the parent buff or anything else it carries.

Tests should pin down four things. An element built without a limit grants at the same updates as before, including the one on Exit. A limit of two yields exactly two grants over a long run. A limit of one yields no second grant when Exit finds more than an interval waiting. A clone of a limited element obeys the same limit from a fresh count, and a zero interval still gives its single grant in Enter whatever limit is passed.

@@ -2,8 +2,10 @@
  * Grants a configured buff to the unit that cast the parent buff, either once when the element is
  * entered or repeatedly on a timer. With a zero interval, Enter makes the grant at once. With a
  * positive interval, Update adds up frame time and grants once each time the total passes the
- * interval, and Exit makes one last grant if a full interval is already waiting. Each path does
- * nothing when the holder unit is a backup and the parent buff does not force effects in backup.
+ * interval, and Exit makes one last grant if a full interval is already waiting. An optional limit
+ * caps how many timed grants are made after each Enter; once it is reached, Update and Exit grant
+ * nothing more. Each path does nothing when the holder unit is a backup and the parent buff does
+ * not force effects in backup.
  */
 using NetProto;
 
@@ -14,11 +16,17 @@
         uint mBuffID;
         float mIntervalTime;
         float mCurrentTime;
-        public AddBuffToSrcBuffElement(Buff parent, Buff_Enum buffType, uint buffID,float intervalTime)
+        // Most timed grants allowed after one Enter, the one made by Exit included. Zero or less
+        // means no limit. The single grant of a zero interval is not affected.
+        int mMaxGrantCount;
+        // Timed grants made since the last Enter.
+        int mGrantCount;
+        public AddBuffToSrcBuffElement(Buff parent, Buff_Enum buffType, uint buffID,float intervalTime, int maxGrantCount = 0)
             : base(parent, buffType, buffID)
         {
             mBuffID = buffID;
             mIntervalTime = intervalTime;
+            mMaxGrantCount = maxGrantCount;
         }
 
         public override object getDescribeValue(int level, int index = 0, WuJiangInfo wuJiangInfo = null)
@@ -28,7 +36,24 @@
 
         public override BuffElement Clone()
         {
-            return new AddBuffToSrcBuffElement(null, mBuffType, mBuffID, mIntervalTime);
+            return new AddBuffToSrcBuffElement(null, mBuffType, mBuffID, mIntervalTime, mMaxGrantCount);
+        }
+
+        private bool IsGrantLimitReached()
+        {
+            return mMaxGrantCount > 0 && mGrantCount >= mMaxGrantCount;
+        }
+
+        // Uses up one waiting interval and makes the timed grant for it.
+        private void GrantPendingBuff()
+        {
+            // Subtracting instead of zeroing carries the leftover time into the next interval.
+            mCurrentTime -= mIntervalTime;
+
+            // Counted before AddBuff, so the grant in progress already weighs against the limit.
+            mGrantCount++;
+
+            mParent.mSrcUnit.AddBuff(mBuffID, mParent.mSkillID, mLevel, mParent.mSrcUnit, mParent, mParent.mCurrentStack, null);
         }
         
         public override bool Enter()
@@ -36,6 +61,9 @@
             // The state is set to RUNING before the backup check, so Update and Exit see a running
             // element even when Enter skips the grant.
             mCurState = BuffElementState.RUNING;
+
+            // The grant limit applies to each run of the element separately.
+            mGrantCount = 0;
 
             if (mParent.mForceEffectInBaukup == 0 && mParent.mUnit.mIsBackUp)
                 return true;
@@ -59,7 +87,8 @@
             {
                 case BuffElementState.RUNING:
                     {
-                        if (mIntervalTime > 0)
+                        // Once the limit is reached no more time is added up either.
+                        if (mIntervalTime > 0 && !IsGrantLimitReached())
                         {
      
 
@@ -72,11 +101,7 @@
                                 if (mParent.mForceEffectInBaukup == 0 && mParent.mUnit.mIsBackUp)
                                     return;
 
-                                // Subtracting instead of zeroing carries the leftover time into
-                                // the next interval.
-                                mCurrentTime -= mIntervalTime;
-
-                                mParent.mSrcUnit.AddBuff(mBuffID, mParent.mSkillID, mLevel, mParent.mSrcUnit, mParent, mParent.mCurrentStack, null);
+                                GrantPendingBuff();
 
                             }
                             mCurrentTime += deltaTime;
@@ -100,15 +125,14 @@
             if (mParent.mForceEffectInBaukup == 0 && mParent.mUnit.mIsBackUp)
                 return;
 
-            // The final pending grant is made only while the holder unit is active.
-            if (mIntervalTime > 0 && mParent.mUnit.GetActive())
+            // The final pending grant is made only while the holder unit is active, and only if the
+            // limit still leaves room for it. The last allowed grant in Update can leave more than
+            // an interval waiting, so the limit has to be checked here as well.
+            if (mIntervalTime > 0 && !IsGrantLimitReached() && mParent.mUnit.GetActive())
             {
                 if (mCurrentTime > mIntervalTime)
                 {
-                    
-                    mCurrentTime -= mIntervalTime;
-
-                    mParent.mSrcUnit.AddBuff(mBuffID, mParent.mSkillID, mLevel, mParent.mSrcUnit, mParent, mParent.mCurrentStack, null);
+                    GrantPendingBuff();
                    
                 }
             }
